The positive-sequence voltage formula only works when a recording has the three phase voltages Ua, Ub and Uc (or their section-prefixed versions). Many recordings, especially from delta-connected or three-wire measuring points, only carry the line voltages Uab, Ubc and Uca. In that case the formula returns nothing, and every signal built on U1 fails with it: disbalance, angle derivative, power, resistance and the section angle signals. When the phase inputs are absent but the line inputs are present, the formula should still give the phase-scale positive-sequence voltage. Results for recordings that do have phase voltages must not change.

Calculate first builds a key prefix from mSectionName. It then asks IsInputDataCorrect whether Ua, Ub and Uc are usable. If they are not, it sets mErrorInputValue and returns null. Otherwise it takes the A1 phasors, optionally conjugates them, rotates the second by 120° and the third by 240°, sums them and divides by three. Phase voltages are the only inputs it accepts, so a recording that only carries line voltages can never produce U1. Many other formulas create this one internally and immediately read .A1 or .A1.Magnitude from the result. For them a null return is not a quiet "no value". It is probably a NullReferenceException further up.

The positive-sequence component does not need phase voltages. Line voltages lose only the zero-sequence part, which U1 never uses. For the positive sequence, Uab1 = Ua1·(1 − a²) = Ua1·√3∠30°. So applying the same sum to Uab, Ubc and Uca, in that order, gives the phase result multiplied by √3∠30°. Dividing once by that complex factor brings it back to the phase scale. The behaviour is then transparent to every caller that expects a phase-scale U1.

I prefer to keep this inside the existing formula rather than adding a separate line-voltage formula class. The callers construct PositiveSequenceVoltageFormula by name in many places, often with a section name such as "1" or "2". A new class would mean touching each of them, while a fallback here fixes them all at once. The order also matters. Phase inputs are tried first, and the line inputs are consulted only when the phase check fails. Whenever Ua, Ub and Uc are usable today, the rotation, the division by three and the returned value are exactly what they are now. A second name array next to CorrectNameInputValue holds "Uab", "Ubc" and "Uca", and the same sectionName prefix applies, so "1.Uab" works just like "1.Ua". The error flag is set only when neither set is usable.

The conversion factor is a static readonly Complex built with Complex.FromPolarCoordinates(Math.Sqrt(3), Math.PI / 6). That needs using System for Math. I checked that the factor is also right when mConjugate is true. Conjugating the inputs before rotation turns the sum into conj(Ua + a²·Ub + a·Uc). For line inputs that is conj(√3∠−30° · phase term), which equals √3∠30° times the conjugated phase term. So the same division keeps the conjugated path consistent with what it returns for phase inputs. I leave the conjugation itself as it is, because no caller relies on it being anything else here.

A balanced positive-sequence set shows the effect. With Ua = 1∠0°, Ub = 1∠−120° and Uc = 1∠120°, the result is 1∠0° both today and afterwards. If the dictionary only holds Uab = √3∠30°, Ubc = √3∠−90° and Uca = √3∠150°, the formula today sets mErrorInputValue and returns null. With the fallback, Ubc rotated by 120° and Uca by 240° both land on √3∠30°. The sum is 3√3∠30°, dividing by √3∠30° gives 3∠0°, and the final division by three gives 1∠0°, matching the phase case. A pure negative-sequence line set still gives 0.

Edge cases: if the dictionary has both sets, the phase set wins, so the result never depends on line measurements when phase data exist. If the phase set is only partly present, the phase check fails and the line set is used, which is the useful choice. If neither set is complete, the behaviour stays as today: null and mErrorInputValue set. IsInputDataCorrect is now called twice in the fallback case. It probably only inspects the dictionary, but I should confirm it has no side effect beyond its return value.

Other places have to be kept honest. The header comment and the comment describing the expected keys must mention the line-voltage fallback and the √3∠30° scaling, or they become false. The LaTeX and resource texts describe the phase formula, which is still the primary definition, so they can stay. Whatever code fills the values dictionary probably has to expose line channels under the names Uab, Ubc and Uca for the fallback to be reached. That mapping still has to be checked.

Tests should pin down four things. A balanced phase set still yields 1∠0°. The equivalent line set alone yields 1∠0° within floating-point tolerance, also with a section prefix such as "2.". A dictionary holding both sets returns the phase-based value. A dictionary with neither set returns null and leaves the error flag set.

@@ -1,8 +1,11 @@
 /*
  * Computes the positive-sequence voltage phasor (Ua + a·Ub + a²·Uc)/3, with a = e^{j2π/3}, from
- * the A1 phasors of the three phase inputs. The disbalance and angle-derivative formulas also
- * create it, with conjugation off, to get the magnitude of U1.
+ * the A1 phasors of the three phase inputs. When the phase inputs are not usable, the line inputs
+ * Uab, Ubc and Uca are used instead and the result is brought back to the phase scale by dividing
+ * by √3·e^{jπ/6}. The disbalance and angle-derivative formulas also create it, with conjugation
+ * off, to get the magnitude of U1.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Oscilloscope.Common;
@@ -18,6 +21,8 @@
         private readonly bool mConjugate;
         private readonly string mFormulaImageLatex;
         private readonly string[] CorrectNameInputValue = { "Ua", "Ub", "Uc" };
+        private readonly string[] CorrectNameLineInputValue = { "Uab", "Ubc", "Uca" };
+        private static readonly Complex LineToPhaseFactor = Complex.FromPolarCoordinates(Math.Sqrt(3), Math.PI / 6);
 
         public PositiveSequenceVoltageFormula(string sectionName = null, bool conjugate = false)
         {
@@ -32,7 +37,8 @@
 
         public override ChartData.DataPointComplex Calculate(Dictionary<string, ChartData.DataPointComplex> values)
         {
-            // Keys are Ua, Ub and Uc, or name.Ua and so on when a section name is set.
+            // Keys are Ua, Ub and Uc, or name.Ua and so on when a section name is set. If they are
+            // not usable, Uab, Ubc and Uca (or name.Uab and so on) are used instead.
             var sectionName = mSectionName;
             if (string.IsNullOrEmpty(sectionName))
             {
@@ -43,16 +49,29 @@
                 sectionName += ".";
             }
 
-            if (!IsInputDataCorrect(sectionName, values, CorrectNameInputValue))
+            var usePhaseInputs = IsInputDataCorrect(sectionName, values, CorrectNameInputValue);
+            if (!usePhaseInputs && !IsInputDataCorrect(sectionName, values, CorrectNameLineInputValue))
             {
                 mErrorInputValue = true;
                 return null;
             }
             mErrorInputValue = false;
 
-            var value1 = values[sectionName + "Ua"].A1;
-            var value2 = values[sectionName + "Ub"].A1;
-            var value3 = values[sectionName + "Uc"].A1;
+            Complex value1;
+            Complex value2;
+            Complex value3;
+            if (usePhaseInputs)
+            {
+                value1 = values[sectionName + "Ua"].A1;
+                value2 = values[sectionName + "Ub"].A1;
+                value3 = values[sectionName + "Uc"].A1;
+            }
+            else
+            {
+                value1 = values[sectionName + "Uab"].A1;
+                value2 = values[sectionName + "Ubc"].A1;
+                value3 = values[sectionName + "Uca"].A1;
+            }
 
             // Conjugation is applied to the inputs before rotation.
             if (mConjugate)
@@ -67,6 +86,12 @@
             var ubRotated = value2 * Complex.FromPolarCoordinates(1, 2.0943951023931953);
             var ucRotated = value3 * Complex.FromPolarCoordinates(1, 4.1887902047863905);
             var val = value1 + ubRotated + ucRotated;
+            if (!usePhaseInputs)
+            {
+                // The positive-sequence component of the line voltages leads the phase one by 30°
+                // and is √3 times larger, so it is brought back to the phase scale.
+                val /= LineToPhaseFactor;
+            }
             return MakeDataPointComplex(0, val / 3);
         }
     }
